The status page of the scheduled-test state job can only be searched by site id. A site may have both a plain and an ORC2 record, yet the listing does not tell them apart, and both rows link to the plain lookup, so an ORC2 record cannot be opened. There is also no way to ask what is cached for one device. Please let the page open an ORC2 record with parameter `o` and show a device's cached schedule windows and states, beside the per-device maximum, with parameter `d`. Mark ORC2 rows in the listing. Existing `s` searches must keep working.

The monitor page is the window an operator has onto this cache, and at present it answers one question only: what is held for a given site id. GetMonitorResults reads the parameter s, parses it as an int and looks the record up through the single-key indexer. Anything else falls through to the full listing. The parameter list has room reserved for three entries and holds one, which fits the impression that the page stops short.

The first gap is the ORC2 record. The cache is keyed by a long that GetKey builds from a site id and an ORC2 flag, so one site can own two records. The page never uses that flag. The listing copies only the dictionary values, so the key, which says which kind of record a row is, is gone before a row is written. Each row then shows the site id and a link made from s and that id.

Take a site 77 with both records cached. Under the present lines the listing has two rows that both read 77, and both links carry "s,77". Following either one evaluates this[77], which is the same lookup twice, so the ORC2 row leads to the plain record. If only the ORC2 record is cached, that lookup most likely finds nothing and the operator is put back on the full listing. With the new lines the second row carries "o,77" and a true value in its own column, and following it evaluates this[77, true].

The second gap is the device. The question behind a support case is usually which scheduled tests a particular device has taken up, and in what state. The data is there, since every schedule window maps device ids to states, but the page offers no route from a device id to it. One has to open the sites one at a time. A search over all records for one device id closes that gap using only what the job already holds.

I choose a separate parameter o holding a site id over a boolean flag that accompanies s. The link helper is called here with one string made of a parameter name and a value, and I have no evidence that it accepts two pairs. With o as a site id of its own, each link still needs exactly one pair, the same shape as today. It also leaves the meaning of s alone, so a bookmarked s=77 still goes through this[siteId] and still gets the title suffix :site=77.

The three parameters form a chain in the order s, o, d, and the first one that parses as a number decides the view. Should the search form send empty boxes along with the filled one, an empty s fails int.TryParse and the next parameter gets its turn. A numeric s with no record still ends at the full listing, as now, and I let o behave the same way for consistency. Since s comes first, a request that carries a numeric s gets the same view it gets today, whatever else it carries.

For the device search I considered going through GetDeviceScheduleData, which already returns windows per site for a device. It needs a sonar group id, which the operator would have to supply, and it starts from the site definitions, so it probably leaves out state cached for a site that no longer targets the device. On a diagnostic page that leftover state is precisely what one wants to see. Walking the cached records directly shows what is in memory, for plain and ORC2 records alike.

The walk takes _lockDictionary and copies what it needs into small entries: the record key, the site id, the ORC2 flag, the window and the state. Sorting and HTML output happen after the lock is released, which is how the full listing already treats its own copy. A record whose window dictionary has not been created is skipped. One point still has to be checked: whether the state record changes its windows under some other lock while this walk enumerates them. If so, the remedy belongs in the state class and not on this page.

Suppose device 5001 has one window at 10:00 and one at 11:00 in the plain record of site 77, and one at 11:00 in the ORC2 record. Today d=5001 is ignored and the page prints the full listing. With the new lines the title ends in :device=5001, and three rows appear: 11:00 plain, 11:00 ORC2, then 10:00 plain. The header gives a device site count of 2 and a window count of 3. Newest first suits the purpose, because the current window is the one people ask about.

The header also prints MaxScheduledTestsPerDevice for a device search. That setting limits how many scheduled tests a device may be associated with, so seeing it next to the counts helps explain a device that picks up nothing further. I show the two counts separately and do not label either as the number being limited, since the enforcement probably lives in the state record and its exact way of counting is not something this page should claim.

To mark ORC2 rows I compare the dictionary key with GetKey for the site id and a true flag. The state class may well have a property for this, but the key is what the lookup uses, so deriving the mark from it guarantees that a row marked ORC2 links to the record it was made from. That is why the listing now copies key and value pairs instead of values alone.

Changing the list element means the argument-free Sort no longer applies. I compare the values through Comparer.Default, which is the ordering that Sort uses by itself, so the order of the listing stays as it is wherever the records differ in it. Only where two records compare as equal does a second criterion apply, putting the plain one ahead of the ORC2 one. Without it, a pair for the same site could swap places between page loads.

A device without any cached state gets the same "No Matches" text the empty listing uses, not the full listing, because a list of all sites would read as an answer to a question nobody asked. The device id is parsed as a long, matching the key type of the window entries. The input box for it uses the Integer data type, the one already used here; whether the form restricts that to 32-bit values should be confirmed. It is also worth confirming that neither o nor d is reserved by the monitor framework.

A test should cache both records for one site and check that s and o each open their own, that the listing links them differently and that only the ORC2 row is marked. For the device view it should pin the newest-first order, the two counts, and "No Matches" for an unknown device. A last group should hold the old contract: s alone keeps its title and record, a non-numeric s with nothing else gives the full listing, and s wins over d when both are numeric.

@@ -29,13 +29,25 @@
         /// </summary>
         private static readonly List<MonitorParameter> ListMonitorParameters = new List<MonitorParameter>(3)
         {
-            new MonitorParameter(MonitorParameterSiteId, "Site-ID", MonitorParameter.DataType.Integer)
+            new MonitorParameter(MonitorParameterSiteId, "Site-ID", MonitorParameter.DataType.Integer),
+            new MonitorParameter(MonitorParameterOrc2SiteId, "Site-ID (ORC2)", MonitorParameter.DataType.Integer),
+            new MonitorParameter(MonitorParameterDeviceId, "Device-ID", MonitorParameter.DataType.Integer)
         };
 
         /// <summary>
         /// This is the 'MonitorParameter' to search on 'SiteId'.
         /// </summary>
         private const string MonitorParameterSiteId = "s";
+
+        /// <summary>
+        /// This is the 'MonitorParameter' to search on the 'SiteId' of an 'ORC2' record.
+        /// </summary>
+        private const string MonitorParameterOrc2SiteId = "o";
+
+        /// <summary>
+        /// This is the 'MonitorParameter' to search on 'DeviceId'.
+        /// </summary>
+        private const string MonitorParameterDeviceId = "d";
 
         /// <summary>
         /// This is the class name.
@@ -101,7 +113,9 @@
         /// This is the description for the monitor.
         /// </summary>
         private static readonly string MonitorDescriptionStatic = "Displays the total cached 'Endpoint-Scheduled-Test' data.\r\n" +
-                                                                  "To view instant-tests per a specific endpoint scheduled-test site, use the '" + MonitorParameterSiteId + "' parameter.";
+                                                                  "To view instant-tests per a specific endpoint scheduled-test site, use the '" + MonitorParameterSiteId + "' parameter.\r\n" +
+                                                                  "To view the 'ORC2' record of a site, use the '" + MonitorParameterOrc2SiteId + "' parameter.\r\n" +
+                                                                  "To view all cached schedule-windows of a device, use the '" + MonitorParameterDeviceId + "' parameter.";
 
         /// <summary>
         /// This is the job instance.
@@ -153,6 +167,18 @@
         /// This is the lock object.
         /// </summary>
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// Represents one cached schedule-window of a device, as displayed by the monitor.
+        /// </summary>
+        private sealed class DeviceScheduleEntry
+        {
+            public long Key { get; set; }
+            public int SiteId { get; set; }
+            public bool IsOrc2 { get; set; }
+            public DateTime ScheduleWindow { get; set; }
+            public GlimpseEndpointScheduledTestStateData.DeviceTestState DeviceState { get; set; }
+        }
 
         #endregion Members
 
@@ -300,22 +326,43 @@
             int siteId = 0;
             string value = null;
             GlimpseEndpointScheduledTestStateData single = null;
-            // A missing or non-numeric s parameter leaves siteId at 0, and the page then lists all
-            // sites.
+            long deviceId = 0;
+            List<DeviceScheduleEntry> deviceEntries = null;
+            var titleSuffix = string.Empty;
+            // The first parameter that holds a number decides the view, in the order s, o, d. With
+            // none of them the page lists all sites, as it does for a site id without a record.
             if ((parameters != null) && parameters.TryGetValue(MonitorParameterSiteId, out value) && int.TryParse(value, out siteId))
             {
                 single = this[siteId];
-            }
-
-            // The site suffix appears in the title only for positive ids.
-            stream.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, string.Format(CultureInfo.InvariantCulture, "{0}{1}", MonitorQuerySingleton.GetMonitorAnchor(this), (0 < siteId) ? string.Format(":site={0}", siteId) : string.Empty)));
+                // The site suffix appears in the title only for positive ids.
+                titleSuffix = (0 < siteId) ? string.Format(":site={0}", siteId) : string.Empty;
+            }
+            else if ((parameters != null) && parameters.TryGetValue(MonitorParameterOrc2SiteId, out value) && int.TryParse(value, out siteId))
+            {
+                single = this[siteId, true];
+                titleSuffix = (0 < siteId) ? string.Format(":orc2-site={0}", siteId) : string.Empty;
+            }
+            else if ((parameters != null) && parameters.TryGetValue(MonitorParameterDeviceId, out value) && long.TryParse(value, out deviceId))
+            {
+                deviceEntries = FindDeviceScheduleEntries(deviceId);
+                titleSuffix = string.Format(":device={0}", deviceId);
+            }
+
+            stream.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, string.Format(CultureInfo.InvariantCulture, "{0}{1}", MonitorQuerySingleton.GetMonitorAnchor(this), titleSuffix)));
 
             // Iterate all header values.
             stream.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(format));
             stream.TableKeyValueRecord("Total-Count", Count);
+            if (deviceEntries != null)
+            {
+                // A plain and an ORC2 record of the same site count as two.
+                stream.TableKeyValueRecord("Device-Site-Count", deviceEntries.Select(x => x.Key).Distinct().Count());
+                stream.TableKeyValueRecord("Device-Schedule-Window-Count", deviceEntries.Count);
+                stream.TableKeyValueRecord("Max-Scheduled-Tests-Per-Device", MaxScheduledTestsPerDevice);
+            }
             stream.TableEnd();
 
-            // Provide an input-box to search and parse on 'GlimpseMonitorParameterSiteId'.
+            // Provide an input-box to search and parse on each of the 'ListMonitorParameters'.
             stream.Hr()
                   .Append(MonitorParameter.CreateScriptForSearchOnClick(this))
                   .Append(MonitorParameter.CreateTableRecordForSearchOnClick(ListMonitorParameters))
@@ -324,6 +371,10 @@
             if (single != null)
             {
                 stream.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, single));
+            }
+            else if (deviceEntries != null)
+            {
+                stream.Append(GetMonitorResultsByDevice(deviceEntries));
             }
             else
             {
@@ -412,25 +463,31 @@
             var stream = new HtmlWriter();
 
             // Gather data for sort.
-            List<GlimpseEndpointScheduledTestStateData> list;
-
-            // Values are copied to a list under the lock so that sorting and HTML output run
-            // without holding it.
+            List<KeyValuePair<long, GlimpseEndpointScheduledTestStateData>> list;
+
+            // Entries are copied to a list under the lock so that sorting and HTML output run
+            // without holding it. The key is kept because it tells an ORC2 record from a plain one.
             lock (_lockDictionary)
             {
-                list = _dictionaryData?.Values.ToList();
+                list = _dictionaryData?.ToList();
             }
 
             // Format response (sorted).
             int count = (list?.Count) ?? 0;
             if (0 < count)
             {
-                // This sort relies on GlimpseEndpointScheduledTestStateData's own ordering.
-                list.Sort();
+                // This sort relies on GlimpseEndpointScheduledTestStateData's own ordering; records
+                // that are equal in it are listed with the plain one before the ORC2 one.
+                list.Sort((x, y) =>
+                {
+                    var order = Comparer<GlimpseEndpointScheduledTestStateData>.Default.Compare(x.Value, y.Value);
+                    return (order != 0) ? order : IsOrc2Record(x.Key, x.Value.SiteId).CompareTo(IsOrc2Record(y.Key, y.Value.SiteId));
+                });
 
                 for (int i = 0; i < count; i++)
                 {
-                    var value = list[i];
+                    var value = list[i].Value;
+                    var isOrc2 = IsOrc2Record(list[i].Key, value.SiteId);
                     // The header row is written only with the first data row, so an empty list
                     // gets "No Matches" instead of an empty table.
                     if (i == 0)
@@ -439,6 +496,7 @@
                         stream.Table()
                               .Tr()
                               .Th("Site-ID")
+                              .Th("ORC2?")
                               .Th("Location<br/>Targeted?")
                               .Th("Count<br/>Schedule-Windows<br/>")
                               .TrEnd();
@@ -446,7 +504,8 @@
 
                     // Output data for table-row.
                     stream.Tr()
-                          .Td(MonitorQuerySingleton.GetMonitorAnchor(this, string.Format("{0},{1}", MonitorParameterSiteId, value.SiteId), value.SiteId))
+                          .Td(MonitorQuerySingleton.GetMonitorAnchor(this, GetMonitorSiteParameter(value.SiteId, isOrc2), value.SiteId))
+                          .Td(isOrc2, "center")
                           .Td(value.IsLocationTargeted, "center")
                           .Td(value.CountScheduleWindows, "right")
                           .TrEnd();
@@ -460,6 +519,97 @@
             }
 
             return stream.ToString();
+        }
+
+        /// <summary>
+        /// Provides output for the cached schedule-windows of one device as an html output string.
+        /// </summary>
+        /// <param name="entries">This is the list of schedule-windows to display.</param>
+        /// <returns>Returns the html result.</returns>
+        private string GetMonitorResultsByDevice(List<DeviceScheduleEntry> entries)
+        {
+            var stream = new HtmlWriter();
+            if (entries.Count == 0)
+            {
+                stream.Bold("No Matches");
+                return stream.ToString();
+            }
+
+            stream.Table()
+                  .Tr()
+                  .Th("Schedule-Window")
+                  .Th("Site-ID")
+                  .Th("ORC2?")
+                  .Th("State")
+                  .TrEnd();
+
+            foreach (var entry in entries)
+            {
+                stream.Tr()
+                      .Td(entry.ScheduleWindow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                      .Td(MonitorQuerySingleton.GetMonitorAnchor(this, GetMonitorSiteParameter(entry.SiteId, entry.IsOrc2), entry.SiteId))
+                      .Td(entry.IsOrc2, "center")
+                      .Td(entry.DeviceState.ToString())
+                      .TrEnd();
+            }
+
+            stream.TableEnd();
+            return stream.ToString();
+        }
+
+        /// <summary>
+        /// Finds the cached schedule-windows of one device across all plain and ORC2 records.
+        /// </summary>
+        /// <param name="deviceId">This is the device id.</param>
+        /// <returns>Returns the schedule-windows with the newest first, or an empty list.</returns>
+        private List<DeviceScheduleEntry> FindDeviceScheduleEntries(long deviceId)
+        {
+            var entries = new List<DeviceScheduleEntry>();
+
+            lock (_lockDictionary)
+            {
+                if (_dictionaryData != null)
+                {
+                    foreach (var record in _dictionaryData)
+                    {
+                        var scheduleWindows = record.Value.DictionaryScheduleWindowToDevices;
+                        if (scheduleWindows == null)
+                        {
+                            // Nothing was recorded for this site yet.
+                            continue;
+                        }
+
+                        var siteId = record.Value.SiteId;
+                        var isOrc2 = IsOrc2Record(record.Key, siteId);
+                        foreach (var window in scheduleWindows)
+                        {
+                            GlimpseEndpointScheduledTestStateData.DeviceTestState deviceState;
+                            if (window.Value.TryGetValue(deviceId, out deviceState))
+                            {
+                                entries.Add(new DeviceScheduleEntry { Key = record.Key, SiteId = siteId, IsOrc2 = isOrc2, ScheduleWindow = window.Key, DeviceState = deviceState });
+                            }
+                        }
+                    }
+                }
+            }
+
+            return entries.OrderByDescending(x => x.ScheduleWindow).ThenBy(x => x.SiteId).ThenBy(x => x.IsOrc2).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary key belongs to the ORC2 record of a site.
+        /// </summary>
+        private static bool IsOrc2Record(long key, int siteId)
+        {
+            return key == GlimpseEndpointScheduledTestStateData.GetKey(siteId, true);
+        }
+
+        /// <summary>
+        /// Provides the monitor link parameter that opens the plain or the ORC2 record of a site.
+        /// </summary>
+        private static string GetMonitorSiteParameter(int siteId, bool isOrc2)
+        {
+            return string.Format("{0},{1}", isOrc2 ? MonitorParameterOrc2SiteId : MonitorParameterSiteId, siteId);
         }
 
         /// <summary>
